The return button on the general settings page leaves at once, even when something on the page has been altered and not saved. Whatever was typed, ticked or picked is lost without a word, and an operator can believe that a new number range or change limit is in force when it is not. When there are unsaved changes, pressing return should say which areas of settings are affected and ask whether to abandon them; declining keeps the page as it is. With nothing changed, or once a save has succeeded, returning should stay immediate. What saving writes must stay the same.

The return handler, btnExit_Click, does three things today: it creates a NavbarController, puts a new FrmSetting into its static _FrmSetting, and redirects the main form there. Nothing in it looks at the controls. If an operator has altered the page and presses return instead of save, the alteration goes with the page, and nothing on the way out mentions it.

It cannot be recovered by coming back either. FrmSetting opens this page by assigning a new FrmSettingGeneral, so each visit starts from a fresh form that reads the stored rows again. That is a sensible design, but it means the return button is the last moment at which the edits still exist, so the question belongs there.

To ask it, the form has to know what it showed when it opened. I keep that as _shownValues, a dictionary from bm to value, filled at the end of Load once every control has its value. A simple "touched" flag set by change events is the obvious alternative, but it needs events on check boxes, combos and text boxes, it has to be silenced while Load fills them, and it keeps saying "changed" after someone ticks a box and unticks it again. Comparing values has none of those problems.

The baseline has to be what the controls show, not what the table holds. The header says that Load maps each bm to a control with a default for a missing row. On a fresh installation most rows may be absent, and comparing controls with raw rows would count every default as an operator's change. Reading the baseline back from the controls makes an untouched page compare equal to itself, whatever the table contained.

Both sides of the comparison must be produced the same way, and the code that turns controls into rows already exists inside btnSave_Click as the dataList initialiser. Writing a second version for the comparison would let the two drift apart as settings are added. I move that list into ReadSettings, and Load, the return check and Save all use it. The bm names, the "1"/"0" flags, the trimming and the order of the thirteen rows carry over, so what Add receives is the same as before.

One detail does not carry over directly. The present list calls SelectedValue.ToString() on three combos, and its comment says that this throws when a combo has no selection, with the catch turning it into the generic failure. In Save that is acceptable. In Load it is not: a stored value that matches none of the combo's entries probably leaves the combo without a selection, and a page that opens today would then fail while taking its baseline. So ReadSettings uses "as string" and lets null through.

Save still has to refuse such a list, because a null must not reach the table. After reading the settings it checks for any null value and throws an InvalidOperationException inside the same try, so the existing handling applies and the operator gets the same failure message. The only difference is the type and text of the exception that the catch receives, which now says what is wrong instead of being a bare null reference.

For the message I want more than "there are unsaved changes", since the page holds thirteen settings and an accidental tick is easy to miss. Listing bm names would mean nothing to an operator, and a separate caption for each row would be long. I map each bm to one of six areas in _settingGroups and list each affected area once, in row order. GetUnsavedGroups returns that list, and an empty list means that there is nothing to ask.

Take max_zh_je with "100" shown on opening. The operator types 200 and presses return. Under the present lines the handler redirects straight away and 200 is gone. Under the new lines ReadSettings yields "200", _shownValues holds "100", the list contains 最大找零, and the dialog names it and asks whether to abandon the change. Confirming goes on to the same redirect; any other answer returns from the handler with 200 still in the box.

Now take print_yjd opened with its box ticked, so the baseline is "1". If the operator unticks it, the value becomes "0" and 预结单 is reported. If they tick it again before leaving, it is "1" once more, the list is empty, and the page closes without a question, as it does today. Likewise, a trailing space after A001 in autopaihaoks is trimmed on both sides and does not count, because saving would not keep it either.

Saving needs one more step. After Add reports success the operator may decline the restart, and the form then stays open with its old baseline, so return would warn about values that have just been stored. I therefore replace _shownValues with the saved list in the success branch, before the restart question appears. In the failure branch the baseline stays put, since those values are still not stored and the warning is then deserved.

There is also the case where Load fails before it reaches the baseline, for instance because the rows cannot be read. _shownValues is then null, and there is nothing meaningful to compare with. GetUnsavedGroups returns an empty list in that case, so the operator can always get off the page. Trapping someone behind a question built on no data would be worse than not asking.

The dialog is the existing Messages form, built with the same second argument as the restart question, and I test for DialogResult.OK in the same way. Since that question already relies on OK versus anything else, the form probably offers a way to decline. Its size is still to be checked: if all six areas are listed, the middle line is long, so I should look at it once on a small screen. Closing the whole application by other means is not covered; the request concerns the return button.

A test should pin down the list rather than the dialog. An untouched page gives an empty list, including when rows are missing. One altered value gives one area, and altering both autopaihaoks and autopaihaojs gives 牌号 only once. Restoring a value empties the list, and so does a successful save, while a failed save leaves it as it was. It is also worth checking that Save still passes the thirteen rows in their present order, and that a combo with no selection opens without an error but is refused on save.

@@ -3,7 +3,8 @@
  * three combo boxes to fixed label/value dictionaries. Load reads every row once, maps each bm to
  * a control with a default for a missing row, and then repaints the check box images. Save turns
  * the controls back into "1"/"0" flags, combo values and trimmed text, and writes all thirteen
- * rows in one Add call. On success it offers to restart.
+ * rows in one Add call. On success it offers to restart. The values shown after Load, or last
+ * saved, are remembered, so that leaving the page with unsaved changes asks first.
  */
 using BLL;
 using Model;
@@ -21,6 +22,27 @@
     /// </summary>
     public partial class FrmSettingGeneral : FormBase
     {
+        // The area each bm belongs to, as named to the user when changes are still unsaved.
+        private static readonly Dictionary<string, string> _settingGroups = new Dictionary<string, string>()
+        {
+            {"is_auto_wlddjd","网络订单自动接单" },
+            {"autopaihao","牌号" },
+            {"autopaihaoks","牌号" },
+            {"autopaihaojs","牌号" },
+            {"base_jb_init_paihao","牌号" },
+            {"base_cp_autosearch","点菜" },
+            {"mergextsp","点菜" },
+            {"sporderby","点菜" },
+            {"orderzdml","抹零" },
+            {"noxjzdml","抹零" },
+            {"spzdml","抹零" },
+            {"print_yjd","预结单" },
+            {"max_zh_je","最大找零" }
+        };
+
+        // bm/value pairs as shown after Load or last saved; null until Load has finished.
+        private Dictionary<string, string> _shownValues;
+
         public FrmSettingGeneral()
         {
             InitializeComponent();
@@ -64,6 +86,18 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            List<string> groups = GetUnsavedGroups();
+            if (groups.Count > 0)
+            {
+                string sMsg = "以下设置已修改但未保存：\r\n" + string.Join("、", groups) + "\r\n是否放弃修改并返回？";
+                using (Messages form = new Messages(sMsg, false))
+                {
+                    if (form.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
+            }
             NavbarController navbar = new NavbarController();
             NavbarController._FrmSetting = new FrmSetting();
             navbar.FrmMain.Redirect(navbar.FrmSetting);
@@ -98,6 +132,10 @@
             {
                 CheckBox_CheckedChanged(chk, null);
             }
+
+            // Taken from the controls, not from the rows, so a default shown for a missing row
+            // does not count as a change.
+            _shownValues = ReadSettings().ToDictionary(t => t.bm, t => t.value);
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
@@ -124,34 +162,66 @@
             }
         }
 
+        /// <summary>
+        /// 读取界面上的全部设置
+        /// </summary>
+        private List<Ts_Local> ReadSettings()
+        {
+            // A combo with no selection gives a null value here; saving refuses it. Text fields
+            // are trimmed and may be empty.
+            return new List<Ts_Local>
+            {
+                new Ts_Local { bm = "is_auto_wlddjd", value = chkAutoJd.Checked ? "1" : "0" },
+                new Ts_Local { bm = "autopaihao", value = chkAutoPaihao.Checked ? "1" : "0" },
+                new Ts_Local { bm = "autopaihaoks", value = txtPaihaoKs.Text.Trim() },
+                new Ts_Local { bm = "autopaihaojs", value = txtPaihaoJs.Text.Trim() },
+                new Ts_Local { bm = "base_jb_init_paihao", value = chkJbInitPaihao.Checked ? "1" : "0" },
+                new Ts_Local { bm = "base_cp_autosearch", value = chkAutoSearch.Checked ? "1" : "0" },
+                new Ts_Local { bm = "mergextsp", value = chkMergextsp.Checked ? "1" : "0" },
+                new Ts_Local { bm = "sporderby", value = cmbSporderby.SelectedValue as string },
+                new Ts_Local { bm = "orderzdml", value = cmbOrderzdml.SelectedValue as string },
+                new Ts_Local { bm = "noxjzdml", value = chkNoxjzdml.Checked ? "1" : "0" },
+                new Ts_Local { bm = "spzdml", value = cmbSpzdml.SelectedValue as string },
+                new Ts_Local { bm = "print_yjd", value = chkPrintYjd.Checked ? "1" : "0" },
+                new Ts_Local { bm = "max_zh_je", value = txtMaxZhJe.Text.Trim() },
+            };
+        }
+
+        /// <summary>
+        /// 已修改但未保存的设置分组，每组只出现一次
+        /// </summary>
+        private List<string> GetUnsavedGroups()
+        {
+            // Without a finished Load there is nothing to compare with, so leaving stays free.
+            if (_shownValues == null)
+            {
+                return new List<string>();
+            }
+            return ReadSettings()
+                .Where(t => t.value != _shownValues[t.bm])
+                .Select(t => _settingGroups[t.bm])
+                .Distinct()
+                .ToList();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string sMsg = string.Empty;
             try
             {
-                // SelectedValue is null when a combo has no selection, and ToString then throws;
-                // the catch below turns that into the generic failure. Text fields are stored
-                // trimmed and may be empty.
-                var dataList = new List<Ts_Local>
-                {
-                    new Ts_Local { bm = "is_auto_wlddjd", value = chkAutoJd.Checked ? "1" : "0" },
-                    new Ts_Local { bm = "autopaihao", value = chkAutoPaihao.Checked ? "1" : "0" },
-                    new Ts_Local { bm = "autopaihaoks", value = txtPaihaoKs.Text.Trim() },
-                    new Ts_Local { bm = "autopaihaojs", value = txtPaihaoJs.Text.Trim() },
-                    new Ts_Local { bm = "base_jb_init_paihao", value = chkJbInitPaihao.Checked ? "1" : "0" },
-                    new Ts_Local { bm = "base_cp_autosearch", value = chkAutoSearch.Checked ? "1" : "0" },
-                    new Ts_Local { bm = "mergextsp", value = chkMergextsp.Checked ? "1" : "0" },
-                    new Ts_Local { bm = "sporderby", value = cmbSporderby.SelectedValue.ToString() },
-                    new Ts_Local { bm = "orderzdml", value = cmbOrderzdml.SelectedValue.ToString() },
-                    new Ts_Local { bm = "noxjzdml", value = chkNoxjzdml.Checked ? "1" : "0" },
-                    new Ts_Local { bm = "spzdml", value = cmbSpzdml.SelectedValue.ToString() },
-                    new Ts_Local { bm = "print_yjd", value = chkPrintYjd.Checked ? "1" : "0" },
-                    new Ts_Local { bm = "max_zh_je", value = txtMaxZhJe.Text.Trim() },
-                };
+                List<Ts_Local> dataList = ReadSettings();
+                // A null value means a combo has no selection; the catch below turns this into
+                // the generic failure.
+                if (dataList.Any(t => t.value == null))
+                {
+                    throw new InvalidOperationException("下拉框没有选中项");
+                }
                 Ts_LocalBLL bll = new Ts_LocalBLL();
                 if (bll.Add(dataList) > 0)
                 {
                     sMsg = "配置修改必须重新登录才\r\n可启用，是否重新登录？";
+                    // The page stays open if the restart is declined; these values are now saved.
+                    _shownValues = dataList.ToDictionary(t => t.bm, t => t.value);
                     using (Messages form = new Messages(sMsg, false))
                     {
                         if (form.ShowDialog(this) == DialogResult.OK)
